Rendering rule function signatures to HTML does more work than the output needs. Every short and long signature is built by interpreting a format string, and the numbered listing for a parameter set formats and escapes each member again for every repetition, although only the number differs. These strings are probably built in bulk when functions are listed, so the waste adds up.

Make this rendering cheaper while keeping the produced HTML identical, character for character. Within one listing, the supplied escaping transform should run once per displayed name or type, not once per repetition.

Both signature renderers pick one of three forms (params array, named or plain) and hand a literal pattern to string.Format. The pattern never varies within a form, yet each call parses it again, looks for the placeholders and passes the values through as objects. That is all overhead: every form is a fixed sequence of constant pieces with a type text, and often a name, in between.

The heavier cost sits in GetParameterSetDescription. It loops over Enumerable.Range(1, MaxOptionalParameterCount), which is 1 and 2, and inside that over paramSet.Parameters. For every pair it goes through AppendFormat and, when escapeTagger is given, escapes the name and, with printType, the type as well. Nothing about a member depends on the repetition except the trailing number, so the second round repeats all the work of the first.

Take two members, a of a type that prints as Number and b of a type that prints as Text, with printType true and a transform supplied. Today that makes four AppendFormat calls, one boxed integer for each, and eight calls to escapeTagger. If each member's text is prepared once, the transform runs four times and no pattern is parsed at all. With printType false the transform goes from four calls to two.

So I build one label per member first: the blue span with the type and a space when printType asks for it, followed by the name. The repetitions then only append the label, the number and the separator. I keep the order in which a single member is escaped, type before name, so a transform that throws on a member's type still does so before it sees that member's name.

The output has to stay exact, including its slightly odd ending. For members a and b with printType false and no transform, the present code yields "a1, b1, a2, b2, ... ,..." and the new code must yield the same. The comma and space after b2 come from the list separator, and the space before the comma between the ellipses comes from a different literal. I give the two separators distinct names so nobody merges them by accident.

Folding the comma and the following space into ListSeparator saves one append per item. The constant is private, so changing its value reaches nobody outside the class, and the listing still receives the same two characters after each number.

Once the labels exist I can also estimate how large the result gets, which lets the StringBuilder start at a suitable size. An unsized builder starts at 16 characters, and the opening span tag alone is 27, so a typed listing outgrows it at once. For each member I count two repetitions of label, digit and separator, plus one ellipsis and its separator. For a and b without types that gives 26, while the string is 24 long, because the first ellipsis has no separator before it. It is only a starting size, so a slight overestimate does no harm, and a number with more digits would merely make the builder grow.

An alternative is to store finished signatures in fields on the parameter. I reject it for two reasons. The class is marked Serializable, so new instance fields would enter its serialized form unless they were specially excluded. The result also depends on whichever transform the caller passes, so a stored string would need the delegate as part of its key. Building the string more cheaply on each call avoids both questions and leaves the object immutable.

For the signature renderers, plain concatenation with named constants for the opening and closing span is enough. Each form joins only a few pieces, the compiler can join neighbouring constants, and a StringBuilder would be heavier than the job. A long plain signature for a name x and a type printing as Number is <span style="color: blue;">Number</span> x both ways. In the long params form the word params stays inside the span, whereas the short form has it in front, so the two must not be unified.

Missing values need care. string.Format prints a null argument as empty text, and concatenation does the same, so a null name without a transform still produces nothing in its place. The unescaped branches currently pass _parameterType itself without calling ToString on it, and I leave that as it is so a null type stays harmless there. In the listing, each label starts from an empty string, so a null name cannot leave a null label whose length would then be read. An empty set still returns an empty string, since neither the repetitions nor the ellipses have anything to walk over.

One difference can be observed: a transform that counts its calls or keeps state sees fewer of them in a listing. For an escaping function that is the intention, because equal input should give equal output. I should still check that the delegates passed in are pure in that sense; they probably are. The range loop becomes an ordinary for loop, after which the System.Linq import has no purpose here and can go. The member list is read from paramSet once, so the ellipsis loop runs over the labels and stops asking for Parameters on each turn.

Tests should pin the strings themselves. I want the short and long forms for params, named and plain parameters, each with and without a transform, compared in full. For the listing, the cases are zero, one and two members with printType on and off, including the exact ending after the last number. A transform that wraps its input in visible markers shows that names and types are both still escaped, and a counting transform confirms four calls for two typed members. I would not assert timings, since the call count and the exact text capture what matters.

@@ -6,7 +6,6 @@
  * the long form it also turns a RuleFunctionParameterSet into an expanded numbered listing.
  */
 using System;
-using System.Linq;
 using System.Text;
 using IxbeLix.Common.Utilities;
 
@@ -15,11 +14,15 @@
 	[Serializable]
 	public class RuleFunctionParameter : FunctionParameter<RuleFunctionDataType>, IRuleFunctionSignaturePart
 	{
-		private const string ListSeparator = ",";
+		private const string ListSeparator = ", ";
 		/// <summary>
 		/// Number of numbered repetitions GetParameterSetDescription lists for a parameter set.
 		/// </summary>
 		private const int MaxOptionalParameterCount = 2;
+		private const string EllipsisSeparator = " ,";
+		private const string Ellipsis = "...";
+		private const string TypeSpanOpen = "<span style=\"color: blue;\">";
+		private const string TypeSpanClose = "</span>";
 		private readonly bool _isNamed;
 		private readonly bool _isOptional;
 		private readonly bool _isParamsArray;
@@ -76,20 +79,20 @@
 			{
 				// A params array shows only its type followed by [].
 				if (IsParamsArray)
-					signature = string.Format("params <span style=\"color: blue;\">{0}</span>[]", _parameterType);
+					signature = "params " + TypeSpanOpen + _parameterType + TypeSpanClose + "[]";
 				else if (IsNamed)
-					signature = string.Format("{0}:<span style=\"color: blue;\">{1}</span>", _name, _parameterType);
+					signature = _name + ":" + TypeSpanOpen + _parameterType + TypeSpanClose;
 				else
-					signature = string.Format("<span style=\"color: blue;\">{0}</span>", _parameterType);
+					signature = TypeSpanOpen + _parameterType + TypeSpanClose;
 			}
 			else
 			{
 				if (IsParamsArray)
-					signature = string.Format("params <span style=\"color: blue;\">{0}</span>[]", escapeTagger(_parameterType.ToString()));
+					signature = "params " + TypeSpanOpen + escapeTagger(_parameterType.ToString()) + TypeSpanClose + "[]";
 				else if (IsNamed)
-					signature = string.Format("{0}:<span style=\"color: blue;\">{1}</span>", escapeTagger(_name), escapeTagger(_parameterType.ToString()));
+					signature = escapeTagger(_name) + ":" + TypeSpanOpen + escapeTagger(_parameterType.ToString()) + TypeSpanClose;
 				else
-					signature = string.Format("<span style=\"color: blue;\">{0}</span>", escapeTagger(_parameterType.ToString()));
+					signature = TypeSpanOpen + escapeTagger(_parameterType.ToString()) + TypeSpanClose;
 			}
 			return signature;
 		}
@@ -105,11 +108,11 @@
 			if (escapeTagger == null)
 			{
 				if (IsParamsArray)
-					signature = string.Format("<span style=\"color: blue;\">params {0}</span>[] {1}", _parameterType, _name);
+					signature = TypeSpanOpen + "params " + _parameterType + TypeSpanClose + "[] " + _name;
 				else if (IsNamed)
-					signature = string.Format("{0}:<span style=\"color: blue;\">{1}</span>", _name, _parameterType);
+					signature = _name + ":" + TypeSpanOpen + _parameterType + TypeSpanClose;
 				else
-					signature = string.Format("<span style=\"color: blue;\">{0}</span> {1}", _parameterType, _name);
+					signature = TypeSpanOpen + _parameterType + TypeSpanClose + " " + _name;
 			}
 			else
 			{
@@ -121,12 +124,12 @@
                     if (parameterSet != null)
                         signature = GetParameterSetDescription(escapeTagger, parameterSet, true);
                     else
-                        signature = string.Format("<span style=\"color: blue;\">params {0}</span>[] {1}", escapeTagger(_parameterType.ToString()), escapeTagger(_name));
+                        signature = TypeSpanOpen + "params " + escapeTagger(_parameterType.ToString()) + TypeSpanClose + "[] " + escapeTagger(_name);
                 }
                 else if (IsNamed)
-                    signature = string.Format("{0}:<span style=\"color: blue;\">{1}</span>", escapeTagger(_name), escapeTagger(_parameterType.ToString()));
+                    signature = escapeTagger(_name) + ":" + TypeSpanOpen + escapeTagger(_parameterType.ToString()) + TypeSpanClose;
                 else
-                    signature = string.Format("<span style=\"color: blue;\">{0}</span> {1}", escapeTagger(_parameterType.ToString()), escapeTagger(_name));
+                    signature = TypeSpanOpen + escapeTagger(_parameterType.ToString()) + TypeSpanClose + " " + escapeTagger(_name);
 			}
 			return signature;
 		}
@@ -139,38 +142,41 @@
         /// </summary>
         internal static string GetParameterSetDescription(ElementTransform<string> escapeTagger, RuleFunctionParameterSet paramSet, bool printType = true)
         {
-            var builder = new StringBuilder();
-            foreach (int i in Enumerable.Range(1, MaxOptionalParameterCount))
+            var parameters = paramSet.Parameters;
+            // A member reads the same in every repetition, so its text is built and escaped once.
+            var labels = new string[parameters.Length];
+            int capacity = 0;
+            for (int i = 0; i < labels.Length; i++)
             {
-                foreach (RuleFunctionParameter parameter in paramSet.Parameters)
+                RuleFunctionParameter parameter = parameters[i];
+                string label = string.Empty;
+                if (printType)
                 {
-                    if (escapeTagger == null)
-                    {
-                        if (printType)
-                            builder.AppendFormat("<span style=\"color: blue;\">{0}</span> {1}{2}", parameter.ParameterType.ToString(), parameter.Name, i);
-                        else
-                            builder.AppendFormat("{0}{1}", parameter.Name, i);
-                    }
-                    else
-                    {
-                        if (printType)
-                            builder.AppendFormat("<span style=\"color: blue;\">{0}</span> {1}{2}", escapeTagger(parameter.ParameterType.ToString()), escapeTagger(parameter.Name), i);
-                        else
-                            builder.AppendFormat("{0}{1}", escapeTagger(parameter.Name), i);
-                    }
-                    builder.Append(ListSeparator);
-                    builder.Append(" ");
+                    string typeText = parameter.ParameterType.ToString();
+                    if (escapeTagger != null)
+                        typeText = escapeTagger(typeText);
+                    label = TypeSpanOpen + typeText + TypeSpanClose + " ";
                 }
+                label += escapeTagger == null ? parameter.Name : escapeTagger(parameter.Name);
+                labels[i] = label;
+                // The 1 allows for the digit that numbers the repetition.
+                capacity += MaxOptionalParameterCount * (label.Length + 1 + ListSeparator.Length) + EllipsisSeparator.Length + Ellipsis.Length;
+            }
+            var builder = new StringBuilder(capacity);
+            for (int repetition = 1; repetition <= MaxOptionalParameterCount; repetition++)
+            {
+                foreach (string label in labels)
+                    builder.Append(label).Append(repetition).Append(ListSeparator);
             }
             // One ellipsis per member; an empty set adds none, and its numbered part is empty as
             // well.
-            for (int i = 0; i < paramSet.Parameters.Length; i++)
+            for (int i = 0; i < labels.Length; i++)
             {
                 if (i > 0)
                 {
-                    builder.Append(" ,");
+                    builder.Append(EllipsisSeparator);
                 }
-                builder.Append("...");
+                builder.Append(Ellipsis);
             }
             return builder.ToString();
         }
